A camera can be tied to a panel reader, but the tie exists only as four separate settings: network id, panel id, channel and panel description. Callers have to change them one at a time, so a half-made or half-cleared tie is easy to leave behind. Nothing on the camera says whether an access event came from its own reader either. We want to set and clear the tie as a whole, refuse a zero network or panel id when setting it, and ask whether a given event belongs to the camera. Reported event sources, defaults and serialized members must stay unchanged.

The link between a camera and a panel reader is spread over NetworkId, PanelId, bChanelB and PanelDescription. Each is a plain automatic property with its own setter, and nothing connects them. The only place that treats them as one idea is GetEventSource, where the condition NetworkId == 0 || PanelId == 0 decides that there is no link. That rule is useful well beyond picking a source byte, yet it is buried inside a conditional expression where no caller can reach it.

The first consequence shows when a link is cleared. Take a camera with NetworkId 3, PanelId 7, bChanelB true and PanelDescription "Gate". If a caller sets only PanelId to 0, GetEventSource returns General, which looks right, but the network id, the channel and the text "Gate" all remain. If the camera is later given PanelId 9 by the same route, it silently becomes an exit reader on network 3, still described as "Gate". Under the new clearing operation all four values return to their starting state together, so nothing old leaks into the next link.

The second consequence concerns events. To learn whether an access event belongs to a camera, a caller has to compare the network, the panel and the source byte by hand. The obvious version of that comparison has a trap. An unlinked camera has both ids at 0 and reports General, so an event carrying network 0, panel 0 and source General compares equal on all three values, and the camera seems to own an event that has no reader at all.

I therefore want the class that holds the link to own the operations on it: whether a link exists, setting it, clearing it and matching an event. The existence test is the same rule as today with its sense reversed, both ids different from 0. GetEventSource then asks that question instead of repeating the comparison, and the matching operation asks it too, so there is a single definition of what linked means.

I consider moving the four values into a separate link object, which would be tidier in isolation. But the four properties are data members, and the data layer already passes bChanelB to storage by its own name and reads PanelId directly. A nested object would alter the serialized shape and break those callers. Keeping the properties and adding behaviour beside them gives the benefit without touching either.

For the same reason the new members are methods rather than properties. A computed property without the DataMember attribute would be ignored by the data contract serializer, but other code that walks public properties could probably still pick it up. Methods avoid that question altogether, and they sit naturally next to GetEventSource, which is already a method although it only derives a value from the settings.

Setting a link rejects a zero network id or a zero panel id with ArgumentOutOfRangeException. A call that asks for a link and leaves the camera reporting General would be a quiet failure, and that is the half-made state I want to get rid of. Both checks run before the first assignment, so a rejected call leaves the earlier link whole. A missing description is stored as empty text, which matches what a new camera holds, because a description is only a label and no reason to refuse a link.

Negative ids need a deliberate decision. The present condition tests for equality with 0, so NetworkId -5 with PanelId 7 counts as linked today. The data layer looks up a site only when PanelId is greater than 0, which is a stricter test serving another purpose. I keep the equality rule here, both for existing values and for new links, because tightening it would change the source byte that some saved camera might already report. Whether negative ids ever occur is a separate matter to check.

Matching requires a link first, then equal network, equal panel and an equal source byte. For a camera on network 3, panel 7, channel B, an event with 3, 7 and ReaderOut matches, while 3, 7 and ReaderIn does not, since that is the other reader on the same panel. An event from the right panel with source General also fails to match, assuming General has its own value in the enumeration, as it probably does. I think that is right: such an event concerns the panel, not this reader. The unlinked camera now answers false for 0, 0 and General.

The constructor can use the clearing operation instead of setting bChanelB and PanelDescription on its own. The outcome is the same: channel false, description empty, both ids 0, event source General. The ids were previously left at their implicit zero and are now assigned explicitly, which changes nothing observable. The class is sealed, so calling one of its own methods during construction carries no risk of reaching an override. A new default and a cleared link then cannot drift apart.

Clearing the link deliberately leaves bLPREnabled and dOpenGateDelay alone. Plate recognition is a separate switch, and an operator who moves a camera from one reader to another would not expect it to turn itself off in between. The comment on the clearing operation says so, because a reader could reasonably assume the opposite. Code that opens a gate can ask whether a link exists before it acts; whether it should do so is for that code to decide.

The conditional in GetEventSource reads better the positive way round: with a link, the channel chooses ReaderOut or ReaderIn, and without one the answer is General. The results are identical. NetworkId 3 with PanelId 0 still gives General, NetworkId 3 with PanelId 7 and channel B still gives ReaderOut, and the same pair without channel B still gives ReaderIn. The opening comment and the comments on the ids and the channel should describe the link too, so that anyone setting a property directly knows it is part of a group.

Tests should pin the source byte for all four combinations of zero and nonzero ids, with both channel values for the linked case. They should check that a link followed by a clear equals a new camera in the four link settings and keeps bLPREnabled, and that a rejected link over an existing one leaves all four values as they were. For matching, the cases worth having are the right reader, the opposite reader, a different panel, a different network, and the unlinked camera asked about zeros and General.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings for one camera on a VallaFen server: recording modes, motion handling,
  * audio, and a panel reader link that also decides the event source. The constructor sets every
- * default up front, and GetEventSource reads NetworkId, PanelId and bChanelB to pick the source
- * byte.
+ * default up front. The link consists of NetworkId, PanelId, bChanelB and PanelDescription:
+ * LinkToReader and UnlinkReader change all four together, GetEventSource derives the source byte
+ * from the link, and IsEventFromReader tells whether an access event belongs to this camera.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,13 +24,17 @@
         /// </summary>
         public const double DEFAULT_FRAME_RATE = 0.005;
         public const int SINGLE_CAMERA_ID = -1;
+        /// <summary>
+        /// Value of NetworkId and PanelId when the camera is not tied to a panel reader.
+        /// </summary>
+        public const int NO_READER_LINK_ID = 0;
+
         public CameraVallaFenInfo()
             : base()
         {
             tDescription = "";
             tCameraIdent = "";
             bContinuous = true;
-            bChanelB = false;
             ServerVallafenId = 0;
             // Camera audio volume starts at 100, but camera audio itself starts disabled.
             wAudioVolumeCamera = 100;
@@ -42,9 +47,8 @@
             bTimelapse = true;
             bRecordStatus = false;
             bMotionSnapshot = false;
-            // PanelDescription starts empty while PanelId and NetworkId stay 0, so a new camera
-            // reports the General event source.
-            PanelDescription = string.Empty;
+            // A new camera starts without a reader link, so it reports the General event source.
+            UnlinkReader();
             bLPREnabled = false;
             dOpenGateDelay = 4;
         }
@@ -55,9 +59,15 @@
         [DataMember]
         public bool bTimelapse { get; set; }
 
+        /// <summary>
+        /// Panel of the linked reader. Counts as a link only together with NetworkId.
+        /// </summary>
         [DataMember]
         public int PanelId { get; set; }
 
+        /// <summary>
+        /// Network of the linked reader. Counts as a link only together with PanelId.
+        /// </summary>
         [DataMember]
         public int NetworkId { get; set; }
 
@@ -76,6 +86,9 @@
         [DataMember]
         public byte wAudioVolumeCamera { get; set; }
 
+        /// <summary>
+        /// Reader of the linked panel: true for ReaderOut, false for ReaderIn.
+        /// </summary>
         [DataMember]
         public bool bChanelB { get; set; }
 
@@ -107,6 +120,55 @@
         public double dOpenGateDelay { get; set; }
 
         /// <summary>
+        /// Tells whether the camera is tied to a panel reader; one id without the other is no link.
+        /// </summary>
+        public bool HasReaderLink()
+        {
+            return NetworkId != NO_READER_LINK_ID && PanelId != NO_READER_LINK_ID;
+        }
+
+        /// <summary>
+        /// Ties the camera to one reader of a panel, replacing any earlier link. Throws
+        /// ArgumentOutOfRangeException and changes nothing if either id is NO_READER_LINK_ID.
+        /// A null description is stored as an empty one.
+        /// </summary>
+        public void LinkToReader(int networkId, int panelId, bool chanelB, string panelDescription)
+        {
+            if (networkId == NO_READER_LINK_ID)
+                throw new ArgumentOutOfRangeException("networkId");
+            if (panelId == NO_READER_LINK_ID)
+                throw new ArgumentOutOfRangeException("panelId");
+
+            NetworkId = networkId;
+            PanelId = panelId;
+            bChanelB = chanelB;
+            PanelDescription = panelDescription ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the whole reader link. bLPREnabled and dOpenGateDelay keep their values.
+        /// </summary>
+        public void UnlinkReader()
+        {
+            NetworkId = NO_READER_LINK_ID;
+            PanelId = NO_READER_LINK_ID;
+            bChanelB = false;
+            PanelDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an access event comes from the linked reader. The other reader of the same
+        /// panel does not match, and a camera without a link matches no event.
+        /// </summary>
+        public bool IsEventFromReader(int networkId, int panelId, byte eventSource)
+        {
+            return HasReaderLink()
+                && NetworkId == networkId
+                && PanelId == panelId
+                && GetEventSource() == eventSource;
+        }
+
+        /// <summary>
         /// Returns General unless both NetworkId and PanelId are nonzero; then channel B picks
         /// ReaderOut and otherwise ReaderIn. Example: NetworkId 3 with PanelId 0 gives General;
         /// NetworkId 3, PanelId 7 and bChanelB true give ReaderOut.
@@ -114,13 +176,10 @@
         public byte GetEventSource()
         {
             return     
-            (NetworkId == 0 || PanelId == 0) ?
-                (byte)eSubEventSource.General
+            HasReaderLink() ?
+                (bChanelB ? (byte)eSubEventSource.ReaderOut : (byte)eSubEventSource.ReaderIn)
                 :
-                bChanelB ?
-                    (byte)eSubEventSource.ReaderOut
-                    :
-                    (byte)eSubEventSource.ReaderIn;
+                (byte)eSubEventSource.General;
         }        
     }
 }
